When someone presses the update button, the prompt shows one fixed line, "ダウンロードして確かめています…", greys out both buttons and refuses to close until the download finishes. On a slow connection it looks frozen. The user also cannot tell beforehand how big the download is, even though the manifest already gives its size. The prompt should show the download size up front. While downloading, it should count the time spent so far. After a while it should add a short note that a slow line can take time, so the user knows to wait.

Today `Go` sets `busy`, disables `go` and `later`, writes "ダウンロードして確かめています…" into `status` in grey, and queues `Updater.Download` on the thread pool. Nothing touches `status` again until the `BeginInvoke` callback runs with either a red error or a closing dialog. `OnFormClosing` cancels any close while `busy` is true. The user therefore sits in front of a dialog with both buttons dead, no way out and a sentence that never changes. That is reasonable for a few seconds and worrying for a minute.

The prompt is also quiet about how much is being fetched. `UpdateInfo.Size` is filled from the manifest. The updater probably rejects a manifest whose size is zero or too large, and after downloading it compares the byte count against `info.Size`. So a trusted number is already sitting in the object the prompt holds. The header shows only the two version strings.

I want two visible changes, both about what to expect during the download. First, a size line under the title, shown only when `info.Size` is positive. Second, a status line that updates once a second while `busy` is true. It appends the elapsed time, and past a threshold it adds a second line saying that some connections are slow and the user should wait.

For the ticking I use a `System.Windows.Forms.Timer` rather than anything on the worker thread. The worker has only one way back to the UI, and the file's rule is that only the `BeginInvoke` callback touches controls. A forms timer raises `Tick` on the UI thread, so the ticker and the completion callback can never run at the same time. Stopping the timer inside the callback, right where `busy` is cleared, guarantees no tick lands after the result is shown. I spell out the full type name, in the same spirit as `System.Drawing.Color` elsewhere in the file, so nobody has to check which `Timer` a bare name would bind to.

Real progress would be nicer, but I cannot offer it from here. `Updater.Download` is called with `null` as its last argument, and I do not know its type or contract well enough to pass something into it. Wiring a progress report through the updater would also be a change to another file. Elapsed time needs nothing from the updater and still answers the real question, which is whether anything is happening.

The elapsed text is built in one method, `ShowElapsed`. It returns early when `busy` is false, reads the seconds since `started` (taken from `DateTime.UtcNow` so a time-zone or daylight-saving change mid-download cannot make it jump), and rebuilds the whole status string each time. At zero seconds it shows the original sentence unchanged, so the first frame looks exactly like today. From one second on it appends "（N秒）". From sixty seconds it appends "（M分S秒）". From `SlowSeconds`, which I set to 30, it adds a line break and the waiting note. `Go` records `started`, calls `ShowElapsed` once so the text appears immediately, and starts the timer.

Two examples. A download that finishes in four seconds reads "ダウンロードして確かめています…" at the start, then "…（1秒）" through "…（3秒）". The dialog then closes with OK exactly as before, because the callback still sets `StagedPath`, `DialogResult` and calls `Close` after clearing `busy`. A download that fails after 75 seconds shows "ダウンロードして確かめています…（1分15秒）" followed by the waiting note just before the failure. The callback then stops the timer and writes the red failure text in the same wording as today, so the retry state is unchanged.

The size line formats bytes in `SizeText`. Below one mebibyte it shows whole kilobytes, rounded up so a small file never reads "0 KB". From there it shows mebibytes with one decimal, formatted with the invariant culture so the separator is always a dot. For an `info.Size` of 900000 that gives (900000 + 1023) / 1024 = 879, so "大きさ: 879 KB". For 5767168 it gives 5.5, so "大きさ: 5.5 MB". When the size is zero or negative the label is simply not added. The updater probably never lets such a manifest reach the prompt, but the prompt should not print nonsense if it ever does.

The timer is a component that needs disposing. The caller wraps the prompt in `using`, so `Dispose(bool)` is where I release it. The override guards against a null `ticker` in case construction failed before the field was set. I do not hook `OnFormClosing` for this, because that path is cancelled while `busy` and would leave the timer alive. `ticker` is `readonly` and assigned at the end of the constructor, next to `AcceptButton` and `CancelButton`, before any click can reach `Go`.

Retry needs a moment's thought. After a failure, `go` becomes "もう一度" and a second press calls `Go` again. That resets `started`, shows the plain sentence and restarts the timer, so the count begins at zero for the new attempt instead of continuing from the failed one. `Start` on a stopped timer is fine, and the callback has already stopped it.

Nothing a caller relies on changes. The constructor signature, `StagedPath`, the `OK` result, the closing rules and the failure text all stay the same. `AppMain` builds the prompt with `info` and `Ctrl.Active`, calls `ShowDialog`, and on OK launches `StagedPath`; that flow is unaffected. The only differences a user sees are the extra size line and the changing status text while busy. The header comment of the file gains a sentence describing these, and the other comments stay true. The one about clearing `busy` before `Close` still holds, since the timer is stopped on the line just before it.

A test should pin down `SizeText` at its boundaries. 1 byte gives "1 KB", 1024 gives "1 KB", 1025 gives "2 KB", 1048575 gives "1024 KB", and 1048576 gives "1.0 MB". The output must not depend on the thread's culture. For the elapsed text, the cases worth fixing are 0 seconds (no parenthesis), 59 ("59秒"), 60 ("1分0秒"), and the first second at or past `SlowSeconds`, where the second line appears. A UI-level check should confirm that after the callback runs, further `Tick` events leave `status.Text` untouched, since `ShowElapsed` returns as soon as `busy` is false.

The header of the size label reuses the grey of the explanation text and the bottom margin of the title, so it sits visually between the two without a new style. The status label keeps its existing `MaximumSize` width of 460, so the two-line slow message wraps inside the dialog and `GrowAndShrink` resizes the form around it.

@@ -4,7 +4,8 @@
  * thread-pool thread. The result comes back to the UI thread through BeginInvoke. On success the
  * staged file path goes into StagedPath and the dialog closes with DialogResult.OK. On failure the
  * error is shown in red and the buttons come back as a retry. While a download runs, the dialog
- * cannot be closed.
+ * cannot be closed. Meanwhile the status line counts the time spent so far, and the prompt shows
+ * the download size up front when the manifest gives one.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,19 @@
     /// close.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// Ticks once a second while a download runs and rewrites status with the time spent so far,
+    /// since the download gives no progress of its own here. Runs on the UI thread.
+    /// </summary>
+    readonly System.Windows.Forms.Timer ticker;
+    /// <summary>
+    /// When the current download attempt started, in UTC; read only by ShowElapsed.
+    /// </summary>
+    DateTime started;
+    /// <summary>
+    /// After this many seconds the status adds a note that a slow line can take a while.
+    /// </summary>
+    const int SlowSeconds = 30;
 
     public UpdatePrompt(UpdateInfo info, bool fighting)
     {
@@ -78,6 +92,12 @@
             Text = "新しい版 " + info.Version + " があります（いまは " + Installer.Version + "）",
             AutoSize = true, Font = new System.Drawing.Font("Yu Gothic UI", 12f, System.Drawing.FontStyle.Bold),
             Margin = new Padding(0, 0, 0, 8) });
+        // The download size, when the manifest gives one, so a long wait can be expected.
+        if (info.Size > 0)
+            box.Controls.Add(new Label {
+                Text = "大きさ: " + SizeText(info.Size),
+                AutoSize = true, ForeColor = System.Drawing.Color.FromArgb(74, 74, 79),
+                Margin = new Padding(0, 0, 0, 8) });
         // Notes, when present, are shown above the fixed explanation, separated by a blank line.
         string notes = string.IsNullOrEmpty(info.Notes) ? "" : info.Notes + "\n\n";
         box.Controls.Add(new Label {
@@ -109,12 +129,21 @@
         // Enter runs the update and Escape acts as later.
         AcceptButton = go;
         CancelButton = later;
+        ticker = new System.Windows.Forms.Timer { Interval = 1000 };
+        ticker.Tick += delegate { ShowElapsed(); };
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         if (busy) e.Cancel = true;   // 受け取っている最中は閉じません
         base.OnFormClosing(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The caller disposes the prompt after ShowDialog; the timer goes with it.
+        if (disposing && ticker != null) ticker.Dispose();
+        base.Dispose(disposing);
     }
 
     void Go()
@@ -126,7 +155,10 @@
         go.Enabled = false;
         later.Enabled = false;
         status.ForeColor = System.Drawing.Color.FromArgb(74, 74, 79);
-        status.Text = "ダウンロードして確かめています…";
+        // Each attempt, including a retry, counts from zero.
+        started = DateTime.UtcNow;
+        ShowElapsed();
+        ticker.Start();
         // The download runs off the UI thread so the window keeps responding; only the BeginInvoke
         // callback touches controls.
         System.Threading.ThreadPool.QueueUserWorkItem(delegate {
@@ -137,6 +169,8 @@
                 BeginInvoke((Action)(() => {
                     // busy is cleared before Close, because OnFormClosing would otherwise cancel
                     // the close.
+                    // The elapsed count stops here, before any result is written to status.
+                    ticker.Stop();
                     busy = false;
                     if (path == null)
                     {
@@ -155,4 +189,30 @@
             catch { }
         });
     }
+
+    /// <summary>
+    /// Rewrites status with the time spent on the current download, and a waiting note once it
+    /// passes SlowSeconds. Does nothing once the download has finished.
+    /// </summary>
+    void ShowElapsed()
+    {
+        if (!busy) return;
+        int s = (int)(DateTime.UtcNow - started).TotalSeconds;
+        string text = "ダウンロードして確かめています…";
+        if (s > 0)
+            text += "（" + (s < 60 ? s + "秒" : (s / 60) + "分" + (s % 60) + "秒") + "）";
+        if (s >= SlowSeconds)
+            text += "\n回線によっては時間がかかります。終わるまでお待ちください。";
+        status.Text = text;
+    }
+
+    /// <summary>
+    /// Whole kilobytes, rounded up, below one mebibyte; otherwise mebibytes with one decimal.
+    /// </summary>
+    static string SizeText(long bytes)
+    {
+        if (bytes < 1024 * 1024) return ((bytes + 1023) / 1024) + " KB";
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0",
+                   System.Globalization.CultureInfo.InvariantCulture) + " MB";
+    }
 }
